Saving and loading a level's cached map image and bounds closes its files by hand. On the saving side the close is just the last statement, so any failure while encoding the image or writing the bounds leaves the file open for an unpredictable time, which can block later reads or writes of the same cache entry. Make each cache file's lifetime explicit, so that it is open only while it is being written or read and is always released, even on failure. The file names, the contents of a successful save and the exceptions raised should stay the same.

The cache code handles three resources, and it ends their lives in two different ways. On the saving side, imageCacheStream and writer are both closed by a plain Close call at the end of their sequence. On the loading side, imageStreamSource is declared as null, assigned on the next line and closed in a finally block that covers only EndInit. All three want the same thing, which is to release the file when the work is over, and C# has a statement that says exactly that.

The saving side is where the awkward idiom has a cost. If encoder.Save throws, or BitmapFrame.Create does before it, imageCacheStream.Close is never reached and the handle stays open until the finaliser happens to run. The writer has the same gap: an I/O error during any of its calls skips writer.Close. The loading side is mostly right already, but a reader has to follow a null declaration, an assignment and a try/finally to see it, and anything thrown between opening the file and the try still leaks the stream.

The leak matters because of how the image is read. The save opens its stream with only a path and FileMode.Create, which gives read and write access. The load asks for FileShare.Read, which Windows refuses while another handle holds write access. Suppose encoder.Save throws partway through. Under the present lines the write handle is still open, so an attempt to load the same image straight afterwards fails with a sharing IOException. Under the new lines the handle is gone before the exception leaves the method, so the open succeeds. A cache read probably does follow a failed save, since the cache looks like the fallback, but I still have to check that in the calling code.

I considered adding finally blocks to the two saving sequences to match the loading one. That would fix the leak, but it would spread the longer form to three places and keep the separate declarations. Using blocks give the same guarantee, and the scope of each variable then shows how long the file is open. I also considered building the bounds with LINQ to XML instead of the writer, but that changes how the document is produced, and it does nothing for the image stream. Keeping the same writer calls in the same order is the safer way to leave the stored format alone.

For the image, I build the encoder and its frame first and open the file only around encoder.Save. This has one small side effect: if BitmapFrame.Create throws, the existing cached image is no longer truncated, because FileMode.Create has not run yet. The exception is the same. On the loading side BeginInit now comes before the file is opened. If the open fails, the half-initialised bitmapImage is a local that nobody else sees, and the exception still propagates.

Loading depends on one detail that must survive. BitmapCacheOption.OnLoad makes EndInit decode everything, so EndInit has to run inside the using block, and the stream may go away right after it. The comment there mentions the finally block, so it needs new wording. The assignment to this.Image and the Freeze call come after the block and need no stream.

A successful save gives the same result. With a lower left of (-12.5, 30) and an upper right of (100, 250), in a culture that uses a decimal point, both versions write a bounds element whose lowerleft holds -12.5 and 30 and whose upperright holds 100 and 250. Disposing the writer closes it, just as the explicit call does. This does not make saving atomic: a failure midway can still leave an incomplete file, and decoding an incomplete image may still throw. Only the lingering handle goes away.

A test should save and reload an image with its bounds and compare the values, then open both files exclusively to show that nothing holds them. A second one should make the encoding fail and check that the image file can be opened for writing immediately, with the original exception still coming through. LevelFactory constructs LocalLevel from a name and a collection, and nothing here affects that.

@@ -283,14 +283,15 @@
                     Directory.CreateDirectory(cachedImageDirectory);
                 }
 
-                // FileMode.Create overwrites any earlier cached image for this level.
-                FileStream imageCacheStream = new FileStream(this.GetCachedImageFilePath(cacheDir), FileMode.Create);
                 JpegBitmapEncoder encoder = new JpegBitmapEncoder();
                 // The image is saved as a JPEG at quality 100, the highest setting.
                 encoder.QualityLevel = 100;
                 encoder.Frames.Add(BitmapFrame.Create(this.Image));
-                encoder.Save(imageCacheStream);
-                imageCacheStream.Close();
+                // FileMode.Create overwrites any earlier cached image for this level.
+                using (FileStream imageCacheStream = new FileStream(this.GetCachedImageFilePath(cacheDir), FileMode.Create))
+                {
+                    encoder.Save(imageCacheStream);
+                }
             }
 
             // Bounds
@@ -303,20 +304,21 @@
 
             // Writes bounds/lowerleft/{x,y} and bounds/upperright/{x,y}, the same XPaths that
             // LoadDataFromCache reads back.
-            XmlWriter writer = XmlWriter.Create(cachedBoundsFilePath);
-            writer.WriteStartElement("bounds");
-            writer.WriteStartElement("lowerleft");
-            // ToString uses the current culture, which matches the float.Parse calls on reload as
-            // long as the culture is the same.
-            writer.WriteElementString("x", ImageBounds.Min.X.ToString());
-            writer.WriteElementString("y", ImageBounds.Min.Y.ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("upperright");
-            writer.WriteElementString("x", ImageBounds.Max.X.ToString());
-            writer.WriteElementString("y", ImageBounds.Max.Y.ToString());
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.Close();
+            using (XmlWriter writer = XmlWriter.Create(cachedBoundsFilePath))
+            {
+                writer.WriteStartElement("bounds");
+                writer.WriteStartElement("lowerleft");
+                // ToString uses the current culture, which matches the float.Parse calls on reload as
+                // long as the culture is the same.
+                writer.WriteElementString("x", ImageBounds.Min.X.ToString());
+                writer.WriteElementString("y", ImageBounds.Min.Y.ToString());
+                writer.WriteEndElement();
+                writer.WriteStartElement("upperright");
+                writer.WriteElementString("x", ImageBounds.Max.X.ToString());
+                writer.WriteElementString("y", ImageBounds.Max.Y.ToString());
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
         }
 
         /// <summary>
@@ -331,21 +333,15 @@
             // restored without the other.
             if (File.Exists(imageFile))
             {
-                Stream imageStreamSource = null;
-                imageStreamSource = new FileStream(imageFile, FileMode.Open, FileAccess.Read, FileShare.Read);
                 BitmapImage bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
                 // OnLoad decodes the whole image during EndInit, which is why the stream can be
-                // closed in the finally block right after.
+                // closed at the end of the using block right after.
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapImage.StreamSource = imageStreamSource;
-                try
-                {
+                using (Stream imageStreamSource = new FileStream(imageFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    bitmapImage.StreamSource = imageStreamSource;
                     bitmapImage.EndInit();
-                }
-                finally
-                {
-                    imageStreamSource.Close();
                 }
                 this.Image = bitmapImage;
                 this.Image.Freeze();
